The input poll gives up on the board at the first unanswered poll. One reply that misses the 100 ms timeout, for example on a busy USB bus, closes the pipes and reopens them. The reconnection then raises another "connected" event with no "disconnected" event before it, and it clears every output the program had set.

It should be possible to let the board miss a set number of polls in a row before the connection is dropped. The default must still give up at the first miss. When the board is given up, it should be reported disconnected before it is sought again, as the Work comment already promises.

Work is the polling loop. Each pass calls PollInputs, which writes a POLL_INPUTS request and reads the reply, both with a 100 ms timeout. PollInputs returns null if either transfer fails, if the length is wrong, or if the first byte is not the command. When Work gets null it calls ClosePipes and continues. ClosePipes sets _connected to false, so the next pass goes into the connection branch, opens the pipes again and, if that works, raises a "connected" DeviceChangeStateEventArgs and calls ClearAllOutputs.

The weakness is how hard this reacts to one bad transfer. A single late reply is treated the same as a board that has been unplugged. The board is usually still there, so OpenPipes succeeds at once and the outputs are reset. Anything the program drove is switched off because of one dropped transfer.

The event sequence after such a glitch is also wrong. In the connection branch, the "disconnected" event is raised only when OpenPipes fails and reported is not already false. After a quick reopen, reported is still true, so subscribers see "connected" twice in a row with nothing in between. The summary of Work says a board that stops answering "is reported disconnected and sought again". That only happens if the reopen also fails.

What I want is an option to tolerate a number of consecutive missed polls. During that grace the pipes stay open, the last known input words are kept, and polling simply continues. Only when the streak exceeds the limit does the worker drop the board. At that point it reports the board disconnected right away, then looks for it again as before.

The default has to keep today's behaviour, so the limit starts at 0, meaning the first miss gives up. I'll expose it as a public property with a range check: a negative count makes no sense and should throw ArgumentOutOfRangeException rather than be silently clamped. The UI or the profile code will probably set it from another thread while Work is running. So the backing field is a volatile int, and Work reads it afresh on every miss. If the limit is lowered during a streak, the next miss already exceeds it and the board is given up. That is the natural reading of the setting.

I also considered retrying inside PollInputs itself, repeating the read a few times before returning null. That would hide the misses from Work, but PollInputs holds the _transfer lock for the whole exchange. Retrying there would keep Write callers on the UI and module threads blocked for several timeouts in a row. Keeping the retry in Work releases the lock between attempts, and it keeps all connection decisions in one place next to the code that raises the state events. It also lets the retry wait the normal poll interval before trying again.

That interval is written as a bare 20 in Thread.Sleep, and the retry path needs the same pause. I'll give it a name, a private constant of 20 milliseconds, and use it in both places. That way a miss does not make the loop spin faster than a normal poll, and the two waits cannot drift apart.

The counter lives as a local in Work next to reported and last. It is reset to 0 in two situations: when a connection is made and after every successful poll. A miss increments it first and then compares it with the limit using less-or-equal. So a limit of n allows n misses in a row, and the (n+1)-th miss gives up. While within the limit the loop sleeps and continues without touching last. No input or chip events are raised for the missed poll, and when an answer comes the comparison against last works as if nothing happened.

On giving up, the order matters. ClosePipes comes first so that Write stops sending right away. Then reported is set to false and the "disconnected" event is raised. Because reported is now false, the connection branch will not raise a second "disconnected" if the reopen fails. That branch keeps its guard, so a board that stays away still produces exactly one such event. If the reopen succeeds, the usual "connected" event and ClearAllOutputs follow, so every loss now produces a matching pair.

Take the default of 0 and one timed-out read. Today: ClosePipes, the pipes reopen on the next pass, "connected" is raised again and the outputs are cleared, with no "disconnected" in between. After the change: missed becomes 1, and 1 ≤ 0 is false, so ClosePipes runs and "disconnected" is raised. The reopen then raises "connected" and clears the outputs. The default still drops the board, but the events now come in a proper pair.

Now set the limit to 2 and let one poll time out. missed becomes 1, and 1 ≤ 2 holds. The worker sleeps 20 ms and polls again. If that poll answers, missed goes back to 0 and the words are compared with last as usual. No state event is raised and the outputs keep their values. If three polls in a row fail, the third makes missed 3, which is over 2, and the board is given up and reported disconnected.

Edge cases. The finally block still calls ClosePipes, so a stop during the grace period closes the pipes as before. A ThreadAbortException in the retry's Thread.Sleep lands in the same catch as one in the normal sleep. When _waitForConnection is false and the board is given up, the reopen may fail. The connection branch then sees reported already false, raises nothing more, and returns. The old path would have raised one "disconnected" there, so the count of that event is unchanged in this case.

The summary of Work must now say that a board is reported disconnected only after more unanswered polls in a row than the property allows. The new property needs its own summary saying that 0, the default, gives up at the first miss. PollInputs and the protocol bytes do not change.

A test should pin down three things. With the default, one failed poll gives exactly one "disconnected" event followed by one "connected" event. With a limit of n, n failures followed by a good reply give no state event and no output reset. With the same limit, n+1 failures give one "disconnected" event. The setter should throw for −1 and accept 0.

@@ -11,6 +11,29 @@
     /// first (a digital chip's input bits, an ADC channel's reading).
     /// </summary>
     public const byte POLL_INPUTS = 0x36;
+
+    /// <summary>
+    /// Milliseconds between two input polls, and before a poll is retried.
+    /// </summary>
+    private const int POLL_INTERVAL = 20;
+
+    /// <summary>
+    /// How many polls in a row the board may leave unanswered while it is still kept connected;
+    /// one more unanswered poll reports it disconnected and it is sought again. 0, the default,
+    /// gives the board up at the first unanswered poll.
+    /// </summary>
+    public int TolerableMissedPolls
+    {
+      get { return _tolerableMissedPolls; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The number of missed polls cannot be negative.");
+        _tolerableMissedPolls = value;
+      }
+    }
+
+    private volatile int _tolerableMissedPolls;
 
     /// <summary>
     /// One transfer on the board at a time: writes come from the UI and module threads while Work
@@ -105,8 +128,9 @@
     /// The worker thread: connects to the board (retrying each second, or giving up at once
     /// without waitForConnection), then polls its input chips. A changed bit of the k-th digital
     /// chip raises input k * inputsPerChip + bit and then the chip's word; a changed ADC reading
-    /// raises the chip's value. A board that stops answering is reported disconnected and sought
-    /// again.
+    /// raises the chip's value. An unanswered poll is retried while no more than
+    /// TolerableMissedPolls polls in a row have gone unanswered, keeping the last known inputs;
+    /// past that the board is reported disconnected at once and sought again.
     /// </summary>
     protected void Work(int inputsPerChip)
     {
@@ -114,6 +138,7 @@
       int[] chips = Device.InputChipAddressesForDeviceAddress(address);
       int[] last = new int[chips.Length];
       bool? reported = null;
+      int missed = 0;
       try
       {
         while (_work)
@@ -139,6 +164,7 @@
             for (int i = 0; i < chips.Length; i++)
               last[i] = Device.IsADCChip(chips[i]) ? -1 : 0;
             reported = true;
+            missed = 0;
             OnDeviceChangeStateEvent(new DeviceChangeStateEventArgs(Device, true));
             ClearAllOutputs();
           }
@@ -146,9 +172,17 @@
           int[] words = PollInputs(chips);
           if (words == null)
           {
+            if (++missed <= _tolerableMissedPolls)
+            {
+              Thread.Sleep(POLL_INTERVAL);
+              continue;
+            }
             ClosePipes();
+            reported = false;
+            OnDeviceChangeStateEvent(new DeviceChangeStateEventArgs(Device, false));
             continue;
           }
+          missed = 0;
           int digital = 0;
           for (int i = 0; i < chips.Length; i++)
           {
@@ -170,7 +204,7 @@
             }
             last[i] = words[i];
           }
-          Thread.Sleep(20);
+          Thread.Sleep(POLL_INTERVAL);
         }
       }
       catch (ThreadAbortException)
